When security is on and the access rules are kept in a shared file, the storage dialog refuses only an empty path. A bare name such as rules.xml, a folder, or a path with forbidden characters is accepted without a word, and so is one whose folder does not exist. The mistake then surfaces far from where it was made.

The dialog should say what is wrong with the path while it is being typed, and OK should refuse a path that cannot name a shared file. A folder that cannot be found should need confirmation. Unused paths stay unchecked.

The check behind OK asks one question about the shared file: with _enabled and _file both checked, is the trimmed text of _filePath empty? If it is, a message box shows Resources.SelectSharedFile and the handler returns. Any other text gets through, so the dialog treats a single letter and a complete network path as equally good answers.

That is too weak for what the setting means. The radio button promises that the rules are kept in a shared file, and a shared file has to be found by the same text from wherever it is read. The dialog is the one place where the person who knows the right path is present, so it is the cheapest place to catch a wrong one.

Take rules.xml as the first example. Its trimmed length is 9, so the present condition is false and the handler carries on as if the path were fine. What a relative name resolves to depends on the current directory of whichever process opens it, so two programs can end up looking at two different files. Under the new lines, FindPathProblem sees neither two leading separators nor a drive letter with a colon and a separator, and returns "Enter the full path, starting with a drive or a network share." That text appears under the box during typing, and OK shows it in a message box and keeps the form open.

Take S:\Acces\rules.xml as the second, where the folder is a typing slip and does not exist. Today it passes for the same reason as before: it is not empty. With the change it is well formed, so the hint stays empty, but OK finds no folder S:\Acces\ and asks whether to use the path anyway. Answering No leaves the form open with the focus back in the path box.

I split the check in two because the two halves cost very different amounts. The form of the text can be judged without touching any disk, so it is safe to run on every TextChanged. Asking whether a folder exists on a share that is down can take many seconds, and doing that per keystroke would freeze the dialog. So FindPathProblem looks at the text only, and AcceptPath is the sole place that calls Directory.Exists, once the user has pressed OK.

A missing folder is a question and not a refusal on purpose. The server may be offline at this moment, or this account may have no view of the folder, and Directory.Exists answers false in those cases too. The administrator can know better than the check does. I make No the default button, so that pressing Enter a second time out of habit does not wave the slip through.

A simpler route would be to disable the OK button while the path is bad. I prefer to leave it enabled: a grey button explains nothing, whereas a click that brings up the reason and moves the focus to the box does. It also keeps the present manner of refusing, a message box followed by a return.

I also considered leaning on Path.IsPathRooted and Path.GetDirectoryName. The first accepts C:rules.xml and \rules.xml, which both still depend on a current drive or directory, and on the older framework both can throw on odd input. Half-typed text is odd input most of the time, so an exception per keystroke is a real risk. Splitting the text on its separators is a few lines and cannot throw. The only thing I take from Path is GetInvalidFileNameChars, which needs the System.IO import.

The minimum number of parts differs by kind. A drive path needs two, the drive and the file, so C:\ is a folder while C:\rules.xml is fine. A share path needs three: server, share and file. That makes \\server\share a folder and not a file called share. A trailing separator also means a folder, whatever comes before it. One case the text cannot settle is C:\Rules when Rules is an existing directory, so AcceptPath asks the disk about that and gives the same message.

Forward slashes deserve care, since Windows accepts them. I unify them in a local copy for the check alone, so the text in the box is never rewritten. The drive part is skipped when looking for forbidden characters, because its colon is one of them. A side effect is that paths beginning with \\?\ are refused, as the question mark is forbidden in a name. I accept that for a setting meant to be typed and shared.

Paths that are not in use must stay out of this. The existing comment says that with security off an empty path is accepted and stored, and I keep that: UsesFile is false when security is off or the database is chosen, so there is neither a hint nor a check. UpdateControls already decides from that same pair of conditions whether the box is enabled, so giving the pair one name keeps the enabled state, the hint and the check behind OK in step.

The configuration dialog opens this form with true for security, passes null as the shared file together with its document, and later reads XmlDoc back. None of those signatures change. What it may notice is that a document already holding a relative path shows the hint at once and cannot be confirmed until the path is completed, another storage is chosen or security is turned off. I think that is right, because pressing OK is a statement that the setting is good, and Cancel remains available.

The hint needs room. The path box ends at 152 and the buttons start at 166, which is too little for a line of text at most font sizes. I place a two-line label at 156, move both buttons down by 30 to 196 and grow the client height from 200 to 230, so the margin below the buttons stays at 8. The label takes no focus, so the tab order through the inputs is unaffected.

Tests should pin FindPathProblem by value, since it is static and depends on nothing but the text: empty, rules.xml, C:rules.xml, C:\, C:\a|b.xml, \\server\share and a path ending in a separator each yield a message, while C:\rules.xml, C:/rules/rules.xml and \\server\share\rules.xml yield null. It is private, so that probably means opening it to the test project or driving the form. By hand I would still check the missing folder with both answers, a path that is an existing directory, and that a bad path goes through with security off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Seagull.BtSystem.Support;
 using Seagull.Security.Configuration.Properties;
@@ -30,6 +31,12 @@
         readonly Button _browse = new Button();
         readonly Button _databaseSetup = new Button();
         /// <summary>
+        /// Says what is wrong with the path in _filePath. Empty when nothing is, or when the path
+        /// is not in use.
+        /// </summary>
+        readonly Label _pathHint = new Label();
+        const string NamesFolder = "This path names a folder. Add the name of the shared file.";
+        /// <summary>
         /// Null until DataIn runs. Ok_Click changes this object in place, so any other reference to
         /// the same document sees the new settings.
         /// </summary>
@@ -43,7 +50,7 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(440, 200);
+            ClientSize = new Size(440, 230);
 
             _enabled.Text = "Enable security";
             // The starting tick comes from the constructor argument, not from the document's
@@ -61,22 +68,26 @@
             _browse.Text = "...";
             _browse.SetBounds(340, 129, 40, 24);
             _browse.Click += Browse_Click;
+            // Two lines high, so that a long hint can wrap.
+            _pathHint.SetBounds(32, 156, 396, 32);
+            _pathHint.ForeColor = Color.Firebrick;
+            _filePath.TextChanged += delegate { UpdateControls(); };
             // _database has no handler of its own. Checking it unchecks _file, which raises this
             // event, so one handler covers both radio buttons.
             _file.CheckedChanged += delegate { UpdateControls(); };
             _enabled.CheckedChanged += delegate { UpdateControls(); };
 
             Button ok = new Button { Text = Resources.OK };
-            ok.SetBounds(272, 166, 75, 26);
+            ok.SetBounds(272, 196, 75, 26);
             ok.Click += Ok_Click;
             // Cancel closes the form through its DialogResult. OK has none, so the form stays open
             // unless Ok_Click sets DialogResult after its check passes.
             Button cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(353, 166, 75, 26);
+            cancel.SetBounds(353, 196, 75, 26);
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { _enabled, _database, _databaseSetup, _file, _filePath, _browse, ok, cancel });
+            Controls.AddRange(new Control[] { _enabled, _database, _databaseSetup, _file, _filePath, _browse, _pathHint, ok, cancel });
         }
 
         /// <summary>
@@ -116,7 +127,10 @@
             // to the document on OK.
             _database.Enabled = _file.Enabled = _enabled.Checked;
             _databaseSetup.Enabled = _enabled.Checked && _database.Checked;
-            _filePath.Enabled = _browse.Enabled = _enabled.Checked && _file.Checked;
+            _filePath.Enabled = _browse.Enabled = UsesFile;
+            // A path that is not in use gets no hint, whatever it holds.
+            string problem = UsesFile ? FindPathProblem(_filePath.Text.Trim()) : null;
+            _pathHint.Text = problem ?? string.Empty;
         }
 
         void Browse_Click(object sender, EventArgs e)
@@ -132,13 +146,77 @@
             }
         }
 
+        /// <summary>
+        /// True when security is on and file storage is chosen, so that the path matters.
+        /// </summary>
+        bool UsesFile
+        {
+            get { return _enabled.Checked && _file.Checked; }
+        }
+
+        /// <summary>
+        /// Says why the trimmed path cannot name a shared file, or returns null when it can. Looks
+        /// only at the text and never at the disk, so it can run on every keystroke.
+        /// </summary>
+        static string FindPathProblem(string path)
+        {
+            if (path.Length == 0)
+                return Resources.SelectSharedFile;
+
+            // Windows takes both separators. Only this copy is changed, not the path itself.
+            string text = path.Replace('/', '\\');
+            bool onShare = text.StartsWith(@"\\", StringComparison.Ordinal);
+            bool onDrive = text.Length >= 3 && char.IsLetter(text[0]) && text[1] == ':' && text[2] == '\\';
+            if (!onShare && !onDrive)
+                return "Enter the full path, starting with a drive or a network share.";
+
+            string[] parts = text.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            // The first part of a drive path is the drive, whose colon is allowed.
+            for (int i = onShare ? 0 : 1; i < parts.Length; i++)
+            {
+                if (parts[i].IndexOfAny(invalid) >= 0)
+                    return "The path contains a character that is not allowed in file names.";
+            }
+
+            // The least is server, share and file on a share, and drive and file on a drive.
+            if (text[text.Length - 1] == '\\' || parts.Length < (onShare ? 3 : 2))
+                return NamesFolder;
+            return null;
+        }
+
+        /// <summary>
+        /// The check behind OK. Refuses a path that cannot name a shared file, and asks about one
+        /// whose folder cannot be found. Returns false when the form has to stay open.
+        /// </summary>
+        bool AcceptPath(string path)
+        {
+            string problem = FindPathProblem(path);
+            // Only the disk can tell that a well-formed path is an existing folder.
+            if (problem == null && Directory.Exists(path))
+                problem = NamesFolder;
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text);
+                return false;
+            }
+
+            string folder = path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (Directory.Exists(folder))
+                return true;
+            // A share can be out of reach for a while, so this is a question and not a refusal.
+            string question = string.Format("The folder {0} cannot be found from this computer. Use this path anyway?", folder);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void Ok_Click(object sender, EventArgs e)
         {
-            // An empty path is refused only when security is on and file storage is chosen. With
-            // security off an empty path is accepted and stored.
-            if (_enabled.Checked && _file.Checked && _filePath.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(this, Resources.SelectSharedFile, Text);
+            // The path is checked only when security is on and file storage is chosen. With
+            // security off any path is accepted and stored, even an empty one.
+            if (UsesFile && !AcceptPath(_filePath.Text.Trim()))
+            {
+                _filePath.Focus();
                 return;
             }
 
